The partner data header on the dashboard is hard to read when the space is narrow. The net position text always takes its full width, so the heading and summary are squeezed into whatever is left, and a net position longer than the header runs past the edge instead of wrapping. When the two do not fit comfortably side by side, the net position should sit on its own row below the heading and summary, right-aligned, and wrap within the header. Where there is enough room, the header should look as it does today.

BuildPartnerDataHeader puts a heading stack and a net position text in a two-column Grid. Column 0 is a star column, column 1 is Auto, and ColumnSpacing is 8. That gives the net position first claim on the width: an Auto column takes what its content asks for, and the star column gets the remainder, however small. Nothing in the layout says how little width is too little for the heading and summary.

The second half of the problem is subtler. The net position text has TextWrapping set to Wrap, which reads as if a long value would fold. An Auto column, though, measures its child without a width limit, so the text never learns that it should fold. It stays as wide as its longest line, and once that exceeds the header it simply overflows. The summary does wrap, but that makes things worse here: in a thin star column it turns into a tall, ragged strip of short lines.

Some numbers make it concrete. Take a header 240 wide, a net position text that is naturally 180 wide and a heading stack that would like 300. Today the star column gets 240 minus 180 minus 8, which is 52. At font size 11 that is a word or so per line. With a header 200 wide and a net position of 260, the star column gets nothing at all and the figure sticks out past the header.

What I want is a choice between two arrangements, made from the real widths of the content. The heading stack claims its natural width, but never more than 120. If that claim, the gap of 8 and the natural net position width together exceed the available width, the net position goes underneath. In the first example the sum is 120 plus 8 plus 180, which is 308, more than 240, so the header stacks and both parts get the full 240. In a header 400 wide, 308 fits, and the heading stack gets 212, exactly what the star column gives it now.

The cap and the natural width both matter. Without the cap, a long summary would ask for its whole single-line width and force stacking nearly everywhere, although it wraps perfectly well. Without the natural width, a short heading would be moved for no reason. A heading stack 70 wide beside a figure 100 wide needs 178, so a header of 180 keeps them side by side, even though the heading has less than 120 to itself.

The obvious cheaper route is to keep the Grid, listen for size changes and move the net position to a second row below some fixed width. I don't like it, for two reasons. A fixed width knows nothing about the length of the net position, which is the very thing that causes the squeeze. And once the text sits in a spanning cell, its desired width is the constrained one, so the handler can no longer tell whether it would fit beside the heading again. Changing the layout from a size notification also costs an extra pass and can flicker at the threshold.

Capping the net position with a MaxWidth is another candidate, since it would at least make wrapping work. It would also fold a figure in a header that has plenty of room for it, and the right cap depends on the header width anyway. So I am writing a small nested panel, PartnerHeaderPanel, that takes the two parts and makes the decision in MeasureOverride. Measuring a child twice with different limits inside the parent's own measure is ordinary layout work, and the decision is always based on unconstrained widths, so it cannot swing back and forth.

ArrangeOverride has to follow the same decision, so the panel keeps one boolean from its last measure. Side by side, the net position is placed against the right edge at its natural width, and the heading stack gets the rest less the gap, which matches the star and Auto columns. Stacked, the heading stack takes its measured height across the full width, and the net position follows 4 below it. TextAlignment stays Right, so the figure keeps to the right edge in both arrangements and I do not need to alter the text block when the arrangement changes.

The edge cases come down to the comparison. With unlimited width the sum is never greater, so the parts stay side by side. When the sum equals the available width exactly, they also stay side by side, since the test is strictly greater. An empty net position has zero width, and moving it would only add a blank row, so it never triggers stacking; the heading then keeps the width less 8, as it does today. An empty heading stack beside an oversized figure still stacks, because the figure and the gap alone are already too wide, and that lets the figure wrap.

Changes to the bound text should take care of themselves. When the natural width of either text changes, its desired size changes too, and the layout system measures the parent again, which repeats the decision. The bottom margin of 10 moves onto the panel unchanged, and the heading stack is still the first child, with the net position second, so reading order is kept.

The method still returns a Control, so whoever places the header should need no adjustment. The root is no longer a Grid, though, so a style or a test that looks for a Grid there would miss it; I think that is unlikely, but it is worth a search. The dashboard tests that find the view among the visual descendants look for DashboardWorkspaceView itself, and a different panel further down does not affect that. The opening comment describes how these builders hold state, so it should mention the one flag the panel keeps, and Math needs the System namespace.

A test should lay the header out at two widths with a fixed long summary and net position. Wide, the net position should start to the right of the heading stack and share its top. Narrow, it should start below the heading stack and be no wider than the header, including when its natural width is greater than that. A third case with an empty net position in a narrow header should show that no extra row appears. The comparisons are best made on the bounds of the two children relative to each other, because exact text widths depend on the font.

@@ -4,8 +4,11 @@
  * partner data header are named from DashboardWorkspaceViewModel, so they resolve when the
  * DataContext exposes those properties. The health button gets its command through the element
  * named "Root", while its parameter binds to the DataContext itself, as the caption text does. The
- * methods share no fields, and each call returns a new control tree.
+ * methods share no fields, and each call returns a new control tree. The partner data header is
+ * arranged by a panel of its own, and the only state that panel keeps is which arrangement its
+ * last measure chose.
  */
+using System;
 using Jalsavo.App.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +24,12 @@
 {
     private static class DashboardTemplates
     {
+        // The gaps inside the partner data header, and the most width its heading stack may claim
+        // before the net position text has to move below it.
+        private const double PartnerHeaderColumnGap = 8;
+        private const double PartnerHeaderRowGap = 4;
+        private const double PartnerHeaderHeadingClaim = 120;
+
         public static Control BuildEnterpriseHealthButton()
         {
             // A 14 by 14 size with a corner radius of 7, half the side, draws the button as a
@@ -74,18 +83,7 @@
 
         public static Control BuildPartnerDataHeader()
         {
-            // Column 0 takes the width left over for the heading and summary, and column 1 sizes
-            // to the net position text, with 8 pixels between them.
-            var grid = new Grid();
-            var columnDefinitions = new ColumnDefinitions();
-            columnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
-            columnDefinitions.Add(new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)));
-            grid.ColumnDefinitions = columnDefinitions;
-            grid.ColumnSpacing = 8;
-            grid.Margin = new Thickness(0, 0, 0, 10);
-
             var stackPanel = new StackPanel();
-            grid.Children.Add(stackPanel);
 
             var headingText = new TextBlock();
             stackPanel.Children.Add(headingText);
@@ -99,18 +97,79 @@
             summaryText.FontSize = 11;
             summaryText.TextWrapping = TextWrapping.Wrap;
 
-            // This text is added to the grid directly and placed in column 1, so it sits to the
-            // right of the heading stack, and its colour comes from the bound brush.
+            // The header panel places this text to the right of the heading stack or below it, and
+            // its colour comes from the bound brush.
             var netPositionText = new TextBlock();
-            grid.Children.Add(netPositionText);
-            Grid.SetColumn(netPositionText, 1);
             netPositionText.Bind(TextBlock.TextProperty, new Binding(nameof(DashboardWorkspaceViewModel.PartnerNetPositionText)));
             netPositionText.Bind(TextBlock.ForegroundProperty, new Binding(nameof(DashboardWorkspaceViewModel.PartnerNetPositionBrush)));
             netPositionText.FontWeight = FontWeight.SemiBold;
             netPositionText.TextAlignment = TextAlignment.Right;
             netPositionText.TextWrapping = TextWrapping.Wrap;
 
-            return grid;
+            return new PartnerHeaderPanel(stackPanel, netPositionText)
+            {
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+        }
+
+        // Places the net position text beside the heading stack while both fit, and on a row of its
+        // own below the heading stack, where it can wrap, when they do not.
+        private sealed class PartnerHeaderPanel : Panel
+        {
+            private readonly Control _heading;
+            private readonly Control _netPosition;
+            private bool _isStacked;
+
+            public PartnerHeaderPanel(Control heading, Control netPosition)
+            {
+                _heading = heading;
+                _netPosition = netPosition;
+                Children.Add(heading);
+                Children.Add(netPosition);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The choice rests on the unconstrained widths, so it does not depend on the
+                // arrangement that is in place now.
+                _heading.Measure(Size.Infinity);
+                _netPosition.Measure(Size.Infinity);
+                var headingClaim = Math.Min(PartnerHeaderHeadingClaim, _heading.DesiredSize.Width);
+                var besideWidth = _netPosition.DesiredSize.Width + PartnerHeaderColumnGap;
+                _isStacked = _netPosition.DesiredSize.Width > 0 && headingClaim + besideWidth > availableSize.Width;
+
+                if (_isStacked)
+                {
+                    var rowSize = new Size(availableSize.Width, double.PositiveInfinity);
+                    _heading.Measure(rowSize);
+                    _netPosition.Measure(rowSize);
+                    return new Size(
+                        Math.Max(_heading.DesiredSize.Width, _netPosition.DesiredSize.Width),
+                        _heading.DesiredSize.Height + PartnerHeaderRowGap + _netPosition.DesiredSize.Height);
+                }
+
+                _heading.Measure(new Size(Math.Max(0, availableSize.Width - besideWidth), availableSize.Height));
+                return new Size(
+                    _heading.DesiredSize.Width + besideWidth,
+                    Math.Max(_heading.DesiredSize.Height, _netPosition.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                if (_isStacked)
+                {
+                    var top = _heading.DesiredSize.Height + PartnerHeaderRowGap;
+                    _heading.Arrange(new Rect(0, 0, finalSize.Width, _heading.DesiredSize.Height));
+                    _netPosition.Arrange(new Rect(0, top, finalSize.Width, Math.Max(0, finalSize.Height - top)));
+                    return finalSize;
+                }
+
+                var width = Math.Min(_netPosition.DesiredSize.Width, finalSize.Width);
+                var left = finalSize.Width - width;
+                _heading.Arrange(new Rect(0, 0, Math.Max(0, left - PartnerHeaderColumnGap), finalSize.Height));
+                _netPosition.Arrange(new Rect(left, 0, width, finalSize.Height));
+                return finalSize;
+            }
         }
     }
 }
